Every level row writes its container position in every FixedUpdate, even long after the scroll has settled. A menu with several rows keeps dirtying transforms that are not moving. A row at rest should cost nothing beyond the label check, and the scroll should still ease exactly as it does now.

FixedUpdate unconditionally assigns levelContainer.transform.position from a Vector3.Lerp toward (targetXOffset, y, 0) with a factor of 0.1. The lerp only ever covers 10% of the remaining gap, so it never reaches the target. The row keeps writing a new position forever, each one a fraction of a unit closer. Every assignment marks the container and all of its thumbnail children as changed. With several rows sitting idle in the menu, that is wasted work on each physics step for no visible motion. It also reads levelContainer.transform and its position several times in one expression.

The fix is to stop moving once the container is effectively there. Comparing the position to targetXOffset exactly is not safe. This is a world position, and reading it back through the parent can differ from the written value by a rounding error, so an exact test could keep firing. I use two small thresholds instead. Within SNAP_DISTANCE on both x and z, the container jumps straight to the exact target. Within the much smaller SETTLED_DISTANCE, FixedUpdate writes nothing. The snap ends the endless tail of the lerp, and the settled check keeps a snapped row quiet even if the read-back is slightly off. UpdateRowLabel still runs every step, because it has to notice aspect-ratio changes. Its own compare already keeps it cheap.

The easing curve does not change for real scrolls. A gap of 1000 still goes to 900, then 810. A gap of 0.4 used to become 0.36, then 0.324, and so on, with a write every step. Now it lands on targetXOffset in one step, after which no further writes happen. The only difference a caller could observe is that the container now ends exactly at the target instead of asymptotically near it. That is under half a unit against the 600 unit spacing. SetSelectedLevel and SetLevelFilter change targetXOffset without writing the container position, so a new selection widens the gap again and motion resumes on the next step.

A test should check three things. A row whose container already sits at the target gets no position writes. A small residual gap ends exactly at targetXOffset. A 1000 unit gap still moves to 900 after one step.

@@ -15,6 +15,14 @@
     private LSLevel selectedLevel;
     private float targetXOffset;
     private float XOFFSET_PER_LEVEL = 600f;
+    /// <summary>
+    /// Remaining distance below which the container jumps straight to its target instead of easing
+    /// </summary>
+    private const float SNAP_DISTANCE = 0.5f;
+    /// <summary>
+    /// Remaining distance below which the container counts as arrived and is no longer written
+    /// </summary>
+    private const float SETTLED_DISTANCE = 0.01f;
 
     /// <summary>
     /// The row label (e.g. "Recently played")
@@ -27,9 +35,21 @@
     /// Called once per frame for visual manipulation
     /// </summary>
     void FixedUpdate() {
-        // Moves 10% of the remaining distance per step, so a 1000 gap shrinks to 900, then 810,
-        // easing toward targetXOffset.
-        levelContainer.transform.position = Vector3.Lerp(levelContainer.transform.position, new Vector3(targetXOffset, levelContainer.transform.position.y, 0), 0.1f);
+        Transform containerTransform = levelContainer.transform;
+        Vector3 currentPosition = containerTransform.position;
+        float remainingX = Mathf.Abs(targetXOffset - currentPosition.x);
+        float remainingZ = Mathf.Abs(currentPosition.z);
+        // A settled row is left alone so it does not dirty its thumbnails' transforms every step
+        if (remainingX >= SETTLED_DISTANCE || remainingZ >= SETTLED_DISTANCE) {
+            if (remainingX < SNAP_DISTANCE && remainingZ < SNAP_DISTANCE) {
+                // Close enough: land exactly on the target instead of easing forever
+                containerTransform.position = new Vector3(targetXOffset, currentPosition.y, 0);
+            } else {
+                // Moves 10% of the remaining distance per step, so a 1000 gap shrinks to 900, then 810,
+                // easing toward targetXOffset.
+                containerTransform.position = Vector3.Lerp(currentPosition, new Vector3(targetXOffset, currentPosition.y, 0), 0.1f);
+            }
+        }
         UpdateRowLabel();
     }
 
